When a newly activated pack has no box yet, the box-number dialog shows only the ticket's price and name, with an empty box field. The clerk has to work out from the box display which boxes are still free, and mistyped numbers collide with boxes already in use. The dialog should also name the lowest empty box, or say that no box is free, without filling the number in for them.

In SetToBox, a pack that BoxClass does not list yet gets the box dialog. Before it opens, the dialog's l_Ticketname label is set to "$" plus the price and name from Lotto_Data.getdata, and BOX is cleared. minBox is 1 and maxBox is configs[17]. Nothing in the dialog says which of those boxes are already taken. A clerk entering a pack into a store with, say, twelve boxes has to look at the graphic or remember the layout. The form already has a way to ask this question: autofixboxnumbers uses BoxClass.isboxset(Ticket2, n) to decide whether a box number is already set before saving a new one. So the information is there, but the manual path never uses it.

I will add a small method that walks boxes 1 through configs[17] and returns the first one for which isboxset(Ticket2, b) is false, or 0 when every box is taken. SetToBox appends that result to the label text before ShowDialog. I am deliberately not writing the suggestion into BOX.Text. The field gets focus right after, and I cannot be sure the dialog selects existing text on focus. A prefilled "3" followed by a typed "5" could become "35". The dialog's own range check might then refuse it, or it might silently pick the wrong box. A hint in the label changes nothing about what gets saved. OK, cancel and the mode-1 fallthrough to AskForVMachine(2) behave exactly as before. I also keep the hint out of textBox1, because the callers use that status line for their own messages, and overwriting it from here would hide them.

For examples, take configs[17] = 6 and a $5 ticket named "Lucky", with boxes 1, 2 and 4 set in Ticket2. Today the label reads "$5 Lucky". With the change it reads "$5 Lucky   (first empty box: 3)". If all six boxes are set, it reads "$5 Lucky   (no empty box)". If configs[17] is 0 or negative, the loop never runs and the "no empty box" wording appears. That matches the fact that the dialog cannot accept any number then either.

Edge cases: the pack being boxed is never counted, because this branch only runs when BoxClass.getboxnumber() does not contain bar+this.pack. Ticket2 is probably the same collection that autofixboxnumbers trusts for box occupancy, so both paths agree on what "set" means. Whether Ticket2 is always current at the moment SetToBox runs is something I still have to check against the scan flow. The else branch for packs that already have a box is untouched. So are currentbox, setBoxColor, saveTicketstats and SetBoxGraphicLeftValue. The method is private to the form and no other file calls SetToBox differently, so the Startup call SetToBox(0) and the AskForBox path get the same behaviour plus the hint.

A test should pin down the lowest-gap choice: with 1, 2 and 4 set, the result is 3, not 5. It should also cover the all-full case returning 0, and show that the upper bound is inclusive, so box configs[17] itself can be suggested.

@@ -522,6 +522,20 @@
 			boxhistory = null;
 		}
 
+		/// <summary>
+		/// Returns the lowest box from 1 to configs[17] that Ticket2 does not already have set,
+		/// or 0 when every box is in use.
+		/// </summary>
+		int FirstFreeBox() {
+			int maxBox = Convert.ToInt32(configs[17]);
+			for(int b = 1; b <= maxBox; b++) {
+				if(!BoxClass.isboxset(Ticket2, b)) {
+					return b;
+				}
+			}
+			return 0;
+		}
+
 		void SetBoxGraphicLeftValue() {
 			// With configs[43] false the box graphic is animated by timer14. left is (4 -
 			// currentbox) * 100, so box 2 gives 200 and box 6 gives -200. When holdlastbox equals
@@ -548,7 +562,16 @@
 			if(Convert.ToBoolean(configs[23]) == true){
 				if(!BoxClass.getboxnumber().Contains(bar+this.pack)){
 					playsounds("BoxNumber");
-					box.l_Ticketname.Text = "$"+Lotto_Data.getdata(bar,"","",2,0)+" "+Lotto_Data.getdata(bar,"","",1,0);
+					// The label also names the lowest empty box as a hint. The box field itself
+					// stays empty, so nothing is saved unless it is typed in.
+					int freeBox = FirstFreeBox();
+					string freeBoxHint;
+					if(freeBox > 0) {
+						freeBoxHint = "   (first empty box: "+freeBox+")";
+					}else{
+						freeBoxHint = "   (no empty box)";
+					}
+					box.l_Ticketname.Text = "$"+Lotto_Data.getdata(bar,"","",2,0)+" "+Lotto_Data.getdata(bar,"","",1,0)+freeBoxHint;
 					box.BOX.Text = "";
 					box.minBox = 1;
 					box.maxBox = Convert.ToInt32(configs[17]);
